Waiting on a DelegateWait only yields true or false, and true covers two very different endings: the callback really completed, or a derived class called Stop to wake the waiter early. Code that waits for an asynchronous result therefore cannot tell whether that result has arrived. Callers should be able to wait with a timeout and learn whether the wait ended by completion, by a stop or by running out of time. A waiter woken by a completion must never be told it was stopped. The existing Wait methods keep their signatures and return values.

The class keeps two pieces of state: the volatile completed flag and an AutoResetEvent. Completed touches both, while Stop, by its own comment, wakes a waiter without marking completion, so Wait returns true while completed stays false. The information that separates the two endings therefore already exists inside the object, but completed is private and the bool from Wait drops it. A derived class such as DelegateWaitWithPowerMode, which calls both base.Wait and Stop, has no way to learn from the base which of the two woke it.

The obvious small step would be to expose the flag as a property and let callers read it after Wait. That is not safe as things stand, because Completed calls eventTrigger.Set() first and assigns completed = true afterwards. A waiting thread can be released by the signal and run before the assignment happens. It would then read false and take a genuine completion for a stop. So whatever form the feature takes, the flag has to be written before the event is set.

Swapping the two statements fixes that reading but leaves another gap, this time with Reset. Suppose Completed has written the flag and not yet signalled. Another thread sees the flag, finishes its wait and calls Reset, which clears the flag and the event. The delayed Set then leaves a stray signal behind, and the next wait ends at once with the flag false, which would look exactly like a stop. The current order has a twin of this problem, where the late write leaves the flag true after Reset. I therefore put the bodies of Completed and Reset under one private lock, so a reset falls either wholly before or wholly after a completion. Setting an event does not block, so holding the lock around it is harmless, and the waiting itself takes no lock.

For the result I prefer a three-valued enum returned from a new method, WaitForOutcome, over a property. A property would still leave each caller to combine it with the bool from Wait in the right order, and the timeout case would have to be worked out separately. Changing the return type of Wait is out of the question, since derived classes and other callers use it as a bool. The new method delegates to the existing Wait with the same timeout, then checks completed first, and only then uses the bool to choose between Stopped and TimedOut.

Take a waiter with a timeout of 5000 where Stop is called and nothing completes. Wait(5000) gives true today and still does; WaitForOutcome(5000) gives Stopped. If Completed is called instead, Wait(5000) gives the same true, whereas WaitForOutcome(5000) gives Completed. With neither call, Wait gives false once the time is up and the new method gives TimedOut.

Some overlaps need a decision. If Stop and Completed both happen before the wait, the answer is Completed, because the result is there and that is what the caller cares about. If the timeout expires and the completion lands just before the flag is read, the answer is also Completed, although Wait itself returned false; I state that in the comment because it is a deliberate difference. A Reset issued by another thread while someone is between waking and reading the flag can still hide a completion, but resetting an object that is in use for a wait is already a misuse of it.

Nothing changes for existing callers. Completed keeps its parameterless void signature, which matters because the downloader passes wait.Completed as a Notification delegate. The comment on Completed describes the old order, so it has to be rewritten, and the one on Stop should mention what the new method reports.

Tests should pin down the three plain outcomes, using a small derived class to reach the protected Stop, plus Stop followed by Completed giving Completed. A further one should complete, reset and wait briefly, expecting TimedOut. A loop that completes from a second thread while the first is blocked, and asserts that Stopped never appears, would guard the ordering.

@@ -4,6 +4,16 @@
 
 namespace dradaria.agent.framework.util
 {
+    /// <summary>
+    /// Tells how a wait on a DelegateWait ended.
+    /// </summary>
+    public enum DelegateWaitOutcome
+    {
+        TimedOut,
+        Stopped,
+        Completed
+    }
+
     /// <summary>
     /// 
     /// <remarks>
@@ -16,17 +26,22 @@
     {
         private volatile bool completed;
         private AutoResetEvent eventTrigger = new AutoResetEvent(false);
+        private readonly object gate = new object();
 
         /// <summary>
-        /// Signals first and then sets the flag, so a later Wait returns at once.
+        /// Sets the flag first and then signals, so a woken waiter already sees the completion
+        /// and a later Wait returns at once. The lock keeps Reset from falling in between.
         /// </summary>
         public void Completed()
         {
-            if (eventTrigger != null)
+            lock (gate)
             {
-                eventTrigger.Set();
+                this.completed = true;
+                if (eventTrigger != null)
+                {
+                    eventTrigger.Set();
+                }
             }
-            this.completed = true;
         }
 
         public bool Wait(int millisecondsTimeout)
@@ -45,17 +60,31 @@
         }
 
         /// <summary>
+        /// Waits like Wait, but tells a completion apart from a Stop and from a timeout.
+        /// A completion that lands just as the timeout expires counts as Completed.
+        /// </summary>
+        public DelegateWaitOutcome WaitForOutcome(int millisecondsTimeout)
+        {
+            bool signalled = Wait(millisecondsTimeout);
+            if (completed) return DelegateWaitOutcome.Completed;
+            return signalled ? DelegateWaitOutcome.Stopped : DelegateWaitOutcome.TimedOut;
+        }
+
+        /// <summary>
         /// Clears the flag and any signal still pending from an earlier Completed or Stop.
         /// </summary>
         public void Reset()
         {
-            this.completed = false;
-            this.eventTrigger.Reset();
+            lock (gate)
+            {
+                this.completed = false;
+                this.eventTrigger.Reset();
+            }
         }
 
         /// <summary>
         /// Wakes a waiter without marking completion, so Wait returns true while completed stays
-        /// false.
+        /// false. WaitForOutcome reports Stopped in that case.
         /// </summary>
         protected void Stop()
         {
